At an online table, a seat's name and controller type are refreshed on every table update, but its picture is loaded only once, on the first update this component handles. When someone leaves and a bot or another player takes the seat, the new name appears next to the old face. A slow picture download can also land after the seat has changed hands. A failed download currently fills the profile with whatever the failed request returned.

Each seat's picture should always match the player the latest update puts there. It should not restart downloads while the occupant stays the same, and a failed download should leave a sensible picture.

Today onTableResponse walks the players array of every tableResponse and, for each seat, updates a lot of per-seat state unconditionally: setPlayerName, playerTokens, playerTypes, chairId, the burn counters and the scores. The picture is the exception. It sits behind a single component-wide profilePicturesLoaded flag, which is set right after the first seat loop and never cleared. Only the first message this component handles chooses avatars or starts downloads. Every later message skips the whole block, even when the seat now holds a completely different player.

The visible result is a mismatch. Suppose seat 2 first arrives with username "Bot", controller token "t1" and avatar 3. A later update puts a human with fbid "123" in that seat. The name label switches to the human's username and playerTypes[2] switches to their controller username. The picture stays on bot avatar 3 for the rest of the table.

The download side has two further problems. getProfilePic creates a 256×256 DXT5 texture up front and calls LoadImageIntoTexture without looking at the request's error. A failed request still overwrites profilePicture and the profile image with the result of a failed load. It also never checks whether the seat it was started for still belongs to the same person when the request finishes. With the once-only flag that second case cannot overwrite a newer picture yet. It becomes real as soon as pictures follow seat changes, because a download for a departed player could finish after the newcomer's avatar has been set.

The fix I want is to remember, per local seat, what the current picture was loaded for. A seat reloads only when that changes. I will replace the boolean with two arrays of four. seatPictureKeys holds a string describing the picture source last applied to each seat. seatPictureRequests is a counter that grows every time a seat starts a new picture load. The counter gives each download a ticket. When the download finishes, it applies its texture only if its ticket is still the latest for that seat.

I considered simply dropping the flag and reloading every update. That would restart a network request for every human player on every turn, because tableResponse arrives after each move. It would also replace the picture with a fresh texture each time. Resetting the flag only at round end, next to firstDataRecieved = false, would still miss players who join mid-round. It would still reload everyone at every round start. A per-seat key compares exactly what matters and costs nothing when nothing changed.

The key has to be built only from fields the present code already reads safely in each branch. The existing code reads avatar only for bots and for players whose controller fbid is empty. It reads fbid only when the username is not "Bot". It reads the controller token for every seat, since playerTokens is filled for all of them. Bots may not carry an fbid, and players who have one may not carry an avatar, so reading either field outside its branch could throw.

So I keep the same short-circuit. A boolean is true when the username is "Bot" or the fbid is empty, and the fbid is evaluated only when the first test fails. In that case the key combines username, token and the rounded avatar index. Otherwise it is the fbid. For the seat 2 example, the first key is "Avatar:Bot:t1:3". After the human sits down it becomes "Fbid:123". The keys differ, so a download starts. Later updates for the same human produce "Fbid:123" again and return at once.

Keeping the avatar index in the avatar key means a player who switches avatar between updates also gets refreshed. That is consistent with the goal that the picture reflects the latest message.

The avatar branches in the present code are duplicated almost line for line: profilePicture, the profile image texture and avatarId, all from the same index. I will fold them into one setSeatAvatar helper in the helper region. It is used both for avatar seats and for the fallback after a failed download. The bot branch's stray double semicolon goes away with it.

The new getProfilePic takes the seat, its ticket and a fallback avatar index. The fallback comes from HasField("avatar") on the player. It is -1 when the message carries no avatar, so it never reads a missing field.

After the request yields, the coroutine handles three outcomes. If seatPictureRequests for the seat no longer equals the ticket, it disposes the request and stops. Continuing the example: if the human leaves and a bot with avatar 5 arrives before "123" finishes, the counter moves from 2 to 3 and avatar 5 is shown. The download holding ticket 2 then finishes and is discarded instead of replacing the bot's face. If the request reports an error, the coroutine shows the fallback avatar when there is one. Otherwise it clears that seat's key, so the next update builds a fresh key, sees a difference and tries again. Only on success does it create the texture, load the image into it and apply it, as today.

Some things stay as they are. The URL and texture format are unchanged. The placeholder texture is no longer created before the request completes, which only avoids an allocation on failed or stale downloads. A human who has an fbid never had avatarId set before, and on success still does not. Only the fallback path sets it, because it shows a built-in avatar.

The removal of profilePicturesLoaded touches three places. There is the field and its doc comment, the guarded block in the seat loop, and the assignment after the loop with its comment, which would be false now. The seat loop's comment about bots and empty fbids moves into the new method's doc comment, reworded to say that nothing reloads while the occupant stays the same. The class header gains a sentence that pictures follow the latest update and that late downloads are dropped. Nothing outside this class calls getProfilePic or reads the flag, so the signature change is local. Callers elsewhere use playerTokens, playerTypes, tableId and the other statics, all untouched.

Edge cases: the arrays are sized four, matching the four seats the rotation formula produces and the four playerTypes entries. Seat keys start null, so the first update always loads every seat, exactly as now. A burned local player returns early from onTableResponse before the seat loop, so no picture work happens then, also as now. The scene change on table close destroys the component together with its arrays.

A test should pin down the following, driven by the seat loop with two successive messages. With an unchanged occupant, the second message starts no second download and leaves the texture alone. With a seat changed from a bot to an empty-fbid player with a different avatar, the profile's avatarId and texture follow the new index. A download whose ticket has been superseded must not touch profilePicture. A failed download with an avatar in the message must show that avatar. Without one, it must leave the seat eligible for a retry on the next message.

@@ -6,6 +6,8 @@
  * coroutine then moves those cards one by one before handling the table end, the round end or the
  * next turn. Only one update animates at a time, because the coroutine removes its own message and
  * feeds the next queued one back in. sendTable serialises the local table and emits it.
+ * Each seat's picture follows the player the latest update puts in that seat, and a picture
+ * download that finishes after its seat has changed is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -176,10 +178,16 @@
     /// </summary>
     bool firstDataRecieved = false;
     /// <summary>
-    /// Set after the first update and never reset here, so pictures and avatars load once for this
-    /// component.
-    /// </summary>
-    bool profilePicturesLoaded = false;
+    /// What each local seat's picture was last loaded for: the username, token and avatar index
+    /// of an avatar seat, or the fbid of a downloaded picture. A seat's picture is loaded again
+    /// only when an update describes a different occupant or picture for it.
+    /// </summary>
+    string[] seatPictureKeys = new string[4];
+    /// <summary>
+    /// Counts picture loads per local seat; a download applies its texture only while its number
+    /// is still the latest for that seat, so a slow download cannot overwrite a newer picture.
+    /// </summary>
+    int[] seatPictureRequests = new int[4];
 
     public void onTableResponse(JSONObject _msg) {
         // Once the local player is burned, table updates are ignored and the queue is dropped with
@@ -262,23 +270,8 @@
             GameMenu.instance.setPlayerName(rightPlayerIndex, player.GetField("username").str);
             Table.instance.players[rightPlayerIndex].chairId = seatIndex;
 
-            // Bots and players with an empty fbid get a built-in avatar chosen by index; the
-            // others load a picture asynchronously.
-            if (!profilePicturesLoaded) {
-                if (player.GetField("username").str == "Bot") {
-                    Table.instance.players[rightPlayerIndex].profilePicture = MenuPrefabs.instance.avatars[Mathf.RoundToInt(player.GetField("avatar").n)]; ;
-                    GameMenu.instance.playerProfiles[rightPlayerIndex].userProfileImage.texture = MenuPrefabs.instance.avatars[Mathf.RoundToInt(player.GetField("avatar").n)];
-                    GameMenu.instance.playerProfiles[rightPlayerIndex].avatarId = Mathf.RoundToInt(player.GetField("avatar").n);
-                }
-                else if (player.GetField("controller").GetField("fbid").str == string.Empty) {
-                    Table.instance.players[rightPlayerIndex].profilePicture = MenuPrefabs.instance.avatars[Mathf.RoundToInt(player.GetField("avatar").n)];
-                    GameMenu.instance.playerProfiles[rightPlayerIndex].userProfileImage.texture = MenuPrefabs.instance.avatars[Mathf.RoundToInt(player.GetField("avatar").n)];
-                    GameMenu.instance.playerProfiles[rightPlayerIndex].avatarId = Mathf.RoundToInt(player.GetField("avatar").n);
-                }
-                else {
-                    StartCoroutine(getProfilePic(player.GetField("controller").GetField("fbid").str, rightPlayerIndex));
-                }
-            }
+            // The seat's picture follows whoever sits there in this update.
+            updateSeatPicture(rightPlayerIndex, player);
 
             playerTypes[rightPlayerIndex] = clientType;
             Table.instance.players[rightPlayerIndex].checkNetworkAIControllers();
@@ -384,9 +377,6 @@
             seatIndex++;
         }
 
-        // Set after the loop so that pictures started above are not requested again.
-        profilePicturesLoaded = true;
-
         //---for scoreboard
         GameMenu.instance.scoreboard.removeAllItems();
         for (int i = 0; i < Table.instance.players[0].scores.Count; i++) {
@@ -421,16 +411,70 @@
     }
 
     /// <summary>
+    /// Keeps a local seat's picture in step with the player the message puts there. Bots and
+    /// players with an empty fbid get a built-in avatar chosen by index; the others load their
+    /// picture asynchronously. Nothing is reloaded while the seat's occupant and picture stay the
+    /// same, so repeated updates do not restart downloads.
+    /// </summary>
+    void updateSeatPicture(int _seat, JSONObject _player) {
+        // The fbid is read only when the player is not a bot, and the avatar only for avatar
+        // seats, as those are the fields each kind of player carries.
+        bool useAvatar = _player.GetField("username").str == "Bot" || _player.GetField("controller").GetField("fbid").str == string.Empty;
+
+        string key;
+        if (useAvatar) {
+            key = "Avatar:" + _player.GetField("username").str + ":" + _player.GetField("controller").GetField("token").str + ":" + Mathf.RoundToInt(_player.GetField("avatar").n);
+        }
+        else {
+            key = "Fbid:" + _player.GetField("controller").GetField("fbid").str;
+        }
+
+        if (seatPictureKeys[_seat] == key) {
+            return;
+        }
+        seatPictureKeys[_seat] = key;
+        // A new load makes any download still running for this seat stale.
+        seatPictureRequests[_seat]++;
+
+        if (useAvatar) {
+            setSeatAvatar(_seat, Mathf.RoundToInt(_player.GetField("avatar").n));
+        }
+        else {
+            int fallbackAvatar = _player.HasField("avatar") ? Mathf.RoundToInt(_player.GetField("avatar").n) : -1;
+            StartCoroutine(getProfilePic(_player.GetField("controller").GetField("fbid").str, _seat, seatPictureRequests[_seat], fallbackAvatar));
+        }
+    }
+
+    /// <summary>
     /// Downloads a 256×256 square Facebook Graph picture for the given fbid and sets it on the
-    /// player and the profile once the request finishes.
-    /// </summary>
-    IEnumerator getProfilePic(string _fbid, int _playerId) {
+    /// player and the profile once the request finishes, unless a newer picture load for the seat
+    /// has started meanwhile. A failed download shows the player's avatar when the message gave
+    /// one; otherwise the seat is forgotten so the next update tries again.
+    /// </summary>
+    IEnumerator getProfilePic(string _fbid, int _playerId, int _requestId, int _fallbackAvatar) {
         WWW url = new WWW("https://graph.facebook.com/" + _fbid + "/picture?type=square&height=256&width=256");
+
+        yield return url;
+
+        if (seatPictureRequests[_playerId] != _requestId) {
+            // The seat changed hands or picture while downloading; a newer load owns it now.
+            url.Dispose();
+            yield break;
+        }
+
+        if (!string.IsNullOrEmpty(url.error)) {
+            url.Dispose();
+            if (_fallbackAvatar > -1) {
+                setSeatAvatar(_playerId, _fallbackAvatar);
+            }
+            else {
+                seatPictureKeys[_playerId] = null;
+            }
+            yield break;
+        }
+
+        // LoadImageIntoTexture replaces the placeholder texture's contents.
         Texture2D profileTexture = new Texture2D(256, 256, TextureFormat.DXT5, false);
-
-        // Waits for the request to complete; LoadImageIntoTexture then replaces the placeholder
-        // texture's contents.
-        yield return url;
         url.LoadImageIntoTexture(profileTexture);
         url.Dispose();
 
@@ -672,6 +716,16 @@
     #region helper functions
 
     /// <summary>
+    /// Shows the built-in avatar with the given index for a local seat, on the player and on the
+    /// profile.
+    /// </summary>
+    void setSeatAvatar(int _seat, int _avatarId) {
+        Table.instance.players[_seat].profilePicture = MenuPrefabs.instance.avatars[_avatarId];
+        GameMenu.instance.playerProfiles[_seat].userProfileImage.texture = MenuPrefabs.instance.avatars[_avatarId];
+        GameMenu.instance.playerProfiles[_seat].avatarId = _avatarId;
+    }
+
+    /// <summary>
     /// Jokers are looked up by "Joker" + type, and their current no and suit are saved in the
     /// prevJoker fields before they take the values they stand for. Other cards are named suit + no
     /// + type.
